A station that is part of the selection only ever serves pieces that ask for level 1, even when the same selection holds the upgrades that would raise it. A piece that asks for more is treated as having no station: it is reported unavailable, ordered without regard to those upgrades, and its station stays out of the structural group. Selected upgrades should count towards the level of a selected station, be ordered before the pieces that need them, and join the structural group. Built stations and level 1 pieces must behave as they do now.

The limit sits in one condition. `Fornece` decides whether a piece of the selection offers the station that another piece needs, and it includes `Nivel(p) <= 1`. So a planned station is assumed to be bare for ever. That is right for a bench that stands alone, but wrong as soon as the player selects the bench together with the things that improve it.

The effect spreads because everything in the selection logic goes through that test. `Disponivel` falls back to it when `Perto` says no, `Provedora` uses it to find the piece that must come first, and `Visitar` and `Incluir` follow whatever `Provedora` returns. A false answer there means no dependency is known, so the order carries no promise and the group from `Estrutura` lacks pieces it cannot do without.

Simply dropping the level test would be wrong in the other direction. The robots would then be sent to build something at a bench that never reaches the level, which is the very wait that the comment on `Provedora` sets out to avoid. The level has to be earned by pieces that are really in the selection, so I need to count upgrades rather than ignore the requirement.

The game marks an upgrade with the `StationExtension` component, which carries the station it belongs to in `m_craftingStation` and its reach in `m_maxStationDistance`. I match the station by `m_name`, as `Fornece` already does, and measure from the planned position of the upgrade to the planned position of the station with a strict comparison. Copies of one upgrade count once, by the `m_name` of the piece, because the game probably does not let two identical upgrades add two levels. If some upgrade is allowed to stack, this undercounts, which is the safe side.

Counting alone is not enough, because an upgrade can itself ask for a level of the same station. If an upgrade needs level 2, it must not be the thing that makes level 2 possible. Two upgrades that each need level 2 must not vouch for each other either. I therefore build the list in the order in which the upgrades can be built: the least demanding first, each one accepted only if the level reached so far is enough for it, stopping at the first that asks for more.

That rule has a pleasant consequence. An upgrade that needs level n enters the list only when at least n - 1 others are already there, so the first n - 1 entries never include it. When I ask who must precede that upgrade, I take exactly those first entries, and it can never be named as its own dependency. No special exclusion is needed. `NivelEm` gives the level a piece asks of one particular station and answers 1 when the piece is built at another one, since a level at a forge says nothing about a bench.

The provider search has to return more than one piece now. `Provedora` gives back a single `Peca`; its replacement, `Provedoras`, returns the station followed by just as many upgrades as the level demands, and an empty list when nothing is needed or nothing serves. I considered keeping the single result and pushing all upgrades to the front in `Ordenar`, but that would move upgrades nobody depends on and would leave `Estrutura` without them. Returning the true dependencies fixes order and group with the same knowledge.

Take a selection listed as table, upgrade, bench, where the table asks for level 2 of the bench, the upgrade asks for level 1, everything is in range and nothing is built. At present `Ordenar` places the bench in its first pass, then the table, for which `Fornece` is false because 2 <= 1 fails, then the upgrade: bench, table, upgrade. With the new lines the table finds the bench and one upgrade as providers, so the result is bench, upgrade, table.

For the same table, `Disponivel` with the bench and the upgrade as `antes` returns false today and true afterwards, since one upgrade meets the needed count of 2 - 1. If the table asks for level 3 instead, one upgrade is less than the two required, so the answer stays false and no provider is named. The piece keeps its place as it does today instead of gaining a false promise.

The callers benefit without changing. `ConfortoPendente` walks the result of `Ordenar` over the furniture and tests each piece with `Disponivel` against the ones already used, so order and availability must agree. They do, because both rest on `Fornece`: the upgrades come first, and once they are among the used pieces they count. If one of them is left out along the way, the count falls and the dependent piece is probably refused, which is right. `Estrutura` is also called there, and its group may now hold upgrades, so what it feeds will probably include their materials too.

I keep some limits on purpose. A built station is still judged by `Perto` alone, so selected upgrades do not add to a station that already stands; that would need to know which upgrades it already has, and guessing could count one twice. The build range of a planned station stays `m_rangeBuild`, even though upgrades may widen it in the game. Both choices can only say no too often, never yes wrongly.

Level 1 pieces keep their path. In `Fornece` the level clause is true at once for them, so name and distance decide as before, and `Provedoras` adds no upgrades. `Nivel` answers 1 when `nivelMinimo` is missing, so with that field gone every piece follows the old behaviour. The extra scan runs only for pieces that ask for more than level 1, which keeps the cost small without storing anything between calls.

Cycles remain possible across different stations, for instance an upgrade of one bench that is built at a second bench that in turn needs the first one improved. `vistas` and `grupo` already stop repeats, because a piece enters them before its providers are followed, and that holds just as well with several providers. In such a loop the order cannot satisfy everybody, but it ends, and each piece still appears once in `ordem`.

Tests should pin down the table example for both order and availability, and the level 3 case that stays unavailable. Beyond that I want two copies of the same upgrade counting as one, an upgrade exactly at `m_maxStationDistance` being refused, and a pair of upgrades that each need level 2 not helping each other. A structural piece at level 2 should bring the bench and one upgrade into the group and leave a second, unneeded upgrade out. A selection made only of level 1 pieces should come out in the same order as today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Leitura do jogo para estações de obra: estações exigidas pelas peças,
-    /// estações já construídas por perto e a ordem de construção.
+    /// estações já construídas por perto, melhorias de estação da própria seleção
+    /// e a ordem de construção.
     /// </summary>
     internal static class EstacoesObra
     {
@@ -38,6 +39,14 @@
         {
             // The level is never below 1, and it counts as 1 when the field is missing.
             return nivelMinimo == null ? 1 : Math.Max(1, (int)nivelMinimo.GetValue(p));
+        }
+
+        /// <summary>Nível que <paramref name="p"/> pede a <paramref name="station"/>;
+        /// 1 se a peça se constrói em outra estação ou em nenhuma.</summary>
+        private static int NivelEm(Piece p, CraftingStation station)
+        {
+            return p.m_craftingStation != null && p.m_craftingStation.m_name == station.m_name
+                ? Nivel(p) : 1;
         }
 
         /// <summary>Há estação compatível já construída no raio de construção dela.</summary>
@@ -56,60 +65,98 @@
             return false;
         }
 
-        /// <summary>True se <paramref name="pc"/> oferece esta estação até <paramref name="origem"/>.</summary>
-        private static bool Fornece(Peca pc, Piece p, Vector3 origem)
+        /// <summary>Melhorias de <paramref name="pecas"/> que contam para a estação planejada
+        /// <paramref name="estacao"/>, na ordem em que podem ser construídas.</summary>
+        private static List<Peca> Melhorias(Peca estacao, IList<Peca> pecas)
+        {
+            var r = new List<Peca>();
+            var station = estacao.Piece.GetComponent<CraftingStation>();
+            if (station == null) return r;
+            // Those that ask least of the station come first; ties keep the list order.
+            foreach (var pc in pecas.OrderBy(x => NivelEm(x.Piece, station)))
+            {
+                // Each upgrade counted so far raises the station by one level. A piece that asks
+                // for more cannot be built yet, and neither can any of those after it.
+                if (NivelEm(pc.Piece, station) > 1 + r.Count) break;
+                var ext = pc.Piece.GetComponent<StationExtension>();
+                if (ext == null || ext.m_craftingStation == null
+                    || ext.m_craftingStation.m_name != station.m_name
+                    || Vector3.Distance(pc.Pos, estacao.Pos) >= ext.m_maxStationDistance) continue;
+                // Copies of the same upgrade count only once.
+                if (r.Exists(x => x.Piece.m_name == pc.Piece.m_name)) continue;
+                r.Add(pc);
+            }
+            return r;
+        }
+
+        /// <summary>True se <paramref name="pc"/> oferece esta estação até <paramref name="origem"/>,
+        /// no nível pedido, contando as melhorias que há em <paramref name="pecas"/>.</summary>
+        private static bool Fornece(Peca pc, Piece p, Vector3 origem, IList<Peca> pecas)
         {
             var station = pc.Piece.GetComponent<CraftingStation>();
-            // A station from the selection only meets requirements of level 1 or lower. Distance
-            // is measured from its planned position against m_rangeBuild.
+            // A station from the selection has level 1 plus one for each upgrade that counts.
+            // Distance is measured from its planned position against m_rangeBuild.
             return station != null && p.m_craftingStation != null
-                && station.m_name == p.m_craftingStation.m_name && Nivel(p) <= 1
-                && Vector3.Distance(pc.Pos, origem) < station.m_rangeBuild;
+                && station.m_name == p.m_craftingStation.m_name
+                && Vector3.Distance(pc.Pos, origem) < station.m_rangeBuild
+                && (Nivel(p) <= 1 || Melhorias(pc, pecas).Count >= Nivel(p) - 1);
         }
 
         /// <summary>Há estação compatível já construída OU há outra peça desta seleção
-        /// que a oferece (caso sem inventário: ela entra antes na ordem).</summary>
+        /// que a oferece (caso sem inventário: ela entra antes na ordem). As melhorias
+        /// em <paramref name="antes"/> contam para o nível dessa outra peça.</summary>
         internal static bool Disponivel(Piece p, Vector3 origem, IList<Peca> antes)
         {
             if (Perto(p, origem)) return true;
             if (antes != null)
                 foreach (var pc in antes)
-                    if (Fornece(pc, p, origem)) return true;
+                    if (Fornece(pc, p, origem, antes)) return true;
             return false;
         }
 
         /// <summary>Se nenhuma estação construída atende <paramref name="pc"/>, a peça
-        /// da seleção que oferece essa estação entra antes — caso contrário os robôs
-        /// esperariam uma estação que eles mesmos deveriam construir.
+        /// da seleção que oferece essa estação entra antes, seguida das melhorias que o
+        /// nível pedido exige — caso contrário os robôs esperariam uma estação que eles
+        /// mesmos deveriam construir. Vazia se nada é preciso ou se nada atende.
         /// Dependências em cadeia entram antes (<see cref="Ordenar"/>).</summary>
-        private static Peca Provedora(Peca pc, IList<Peca> pecas, Vector3 origem)
-        {
-            // Only the first providing piece in list order is used.
-            if (Perto(pc.Piece, origem)) return null;
+        private static List<Peca> Provedoras(Peca pc, IList<Peca> pecas, Vector3 origem)
+        {
+            var r = new List<Peca>();
+            if (Perto(pc.Piece, origem)) return r;
+            int nivel = Nivel(pc.Piece);
+            // Only the first providing station in list order is used.
             foreach (var a in pecas)
-                if (a != pc && Fornece(a, pc.Piece, origem)) return a;
-            return null;
+            {
+                if (a == pc || !Fornece(a, pc.Piece, origem, pecas)) continue;
+                r.Add(a);
+                // Only as many upgrades as the level needs. When pc is itself an upgrade of this
+                // station, it never stands among these first ones.
+                if (nivel > 1) r.AddRange(Melhorias(a, pecas).Take(nivel - 1));
+                break;
+            }
+            return r;
         }
 
         private static void Visitar(Peca pc, IList<Peca> pecas, Vector3 origem,
             HashSet<Peca> vistas, List<Peca> ordem)
         {
             // The vistas set stops cycles and repeats. A piece is appended only after its
-            // provider, so the provider is placed earlier.
+            // providers were visited: first the station, then the upgrades it needs.
             if (!vistas.Add(pc)) return;
-            var antes = Provedora(pc, pecas, origem);
-            if (antes != null) Visitar(antes, pecas, origem, vistas, ordem);
+            foreach (var antes in Provedoras(pc, pecas, origem))
+                Visitar(antes, pecas, origem, vistas, ordem);
             ordem.Add(pc);
         }
 
         /// <summary>Ordem topológica: estações vêm antes de quem nelas se constrói
-        /// (upgrade de pedra no banco de pedreiro da própria seleção, por exemplo).</summary>
+        /// (upgrade de pedra no banco de pedreiro da própria seleção, por exemplo), e as
+        /// melhorias vêm antes de quem pede uma estação de nível maior.</summary>
         internal static List<Peca> Ordenar(IList<Peca> pecas, Vector3 origem)
         {
             var ordem = new List<Peca>();
             var vistas = new HashSet<Peca>();
             // Primeiro as estações da própria seleção, cada uma precedida
-            // das estações de que ela depende.
+            // das estações e melhorias de que ela depende.
             foreach (var pc in pecas)
                 if (pc.Piece.GetComponent<CraftingStation>() != null)
                     Visitar(pc, pecas, origem, vistas, ordem);
@@ -120,20 +167,21 @@
             return ordem;
         }
 
-        /// <summary>Como <see cref="Provedora"/>, mas fechando cadeias: quem oferece a
-        /// estação de um item do grupo passa a fazer parte do grupo também.</summary>
+        /// <summary>Como <see cref="Provedoras"/>, mas fechando cadeias: quem oferece a
+        /// estação de um item do grupo, e as melhorias que ele exige dela, passam a
+        /// fazer parte do grupo também.</summary>
         private static void Incluir(Peca pc, IList<Peca> pecas, Vector3 origem, HashSet<Peca> grupo)
         {
             if (!grupo.Add(pc)) return;
-            var antes = Provedora(pc, pecas, origem);
-            if (antes != null) Incluir(antes, pecas, origem, grupo);
+            foreach (var antes in Provedoras(pc, pecas, origem))
+                Incluir(antes, pecas, origem, grupo);
         }
 
         internal static HashSet<Peca> Estrutura(IList<Peca> pecas, Vector3 origem)
         {
             var grupo = new HashSet<Peca>();
-            // The group is the structural pieces plus the chain of stations they need from this
-            // selection.
+            // The group is the structural pieces plus the chain of stations and station upgrades
+            // they need from this selection.
             foreach (var pc in pecas)
                 if (RegraUpgradeDiferencial.Estrutural(pc.Piece.m_category.ToString(), pc.Nome))
                     Incluir(pc, pecas, origem, grupo);
